The provider properties dialog uses one rule in two places: a workspace name is the combo box text with the surrounding white space trimmed. The OK button checks that name, and ShowDialog builds it again when storing it. Both also mix their own steps with the dialog's setup. If one copy of the rule changes, OK could accept a name that is then stored in another form. The workspace name should be read in one place, and OK and storing should both use it. The dialog's behaviour, the exceptions and the stored values must not change.

Today the dialog's private constructor does three things in one body. It fills the server box. If a server is given, it asks the version control service for the signed-in user's workspaces on this computer and adds each name to the combo box. Then it picks the starting name: the stored WorkspaceName when the custom settings are TFSProperties with a non-empty name, else Environment.MachineName. The query and the fallback are written inline as an if block and a conditional expression, so the constructor mixes filling the list with the rule for the starting value.

On the closing side, the name rule appears twice. sbtnOK_Click sets DialogResult.OK only when this.cbeWorkspace.Text.Trim().Length is above zero. After ShowDialog returns, the static ShowDialog reads dialog.cbeWorkspace.Text.Trim() again and writes it into the settings. Nothing ties the two together. The first decides whether the name is acceptable and the second decides what gets stored. If someone later changes the trimming in one spot, say to drop a trailing separator as well, OK could accept a name that is stored in a different form, or refuse one that would have been stored fine.

The storing step is also mixed into ShowDialog's control flow. ShowDialog handles the hop to the UI thread, the modal show, turning Cancel into OperationCanceledException, and then creating TFSProperties when it is missing and casting to set the name. The first three steps are about showing a dialog. The last is about the settings object, and it reads more clearly as a step of its own.

I plan to give the dialog one private read-only property, WorkspaceName, which returns the combo box text trimmed. sbtnOK_Click will test WorkspaceName.Length against zero, and ShowDialog will pass dialog.WorkspaceName on to be stored. The trimming rule then exists once, and the doc comment on the property can say that OK accepts the name and ShowDialog stores it in exactly this form. I choose a property over a method because it is a cheap read of control state with no side effects, and both callers already treat it as a value.

Storing moves into a private static StoreWorkspaceName(IProviderSetting, string). It keeps the present steps exactly. If settings.CustomSettings is null, it assigns a new TFSProperties. It then casts settings.CustomSettings to TFSProperties and sets WorkspaceName. I keep the hard cast on purpose. When the custom settings hold some other non-null type, today's code throws InvalidCastException after the user presses OK, and a refactor should not quietly change that into skipping the store or replacing the object.

I considered one helper that fetches TFSProperties for both the constructor and the store, since both reach into settings.CustomSettings. The two reads differ, though. The constructor uses as and treats any other type like a missing object, while storing casts and so fails on one. Merging them would force me to pick one behaviour for both, which is not the aim here. So the constructor keeps its as cast and passes the result to a static InitialWorkspaceName(TFSProperties). That helper returns properties.WorkspaceName when properties is not null and the name is not null or empty, and Environment.MachineName otherwise. This is the same condition as the present conditional expression, now with a name and a summary.

The workspace query moves into a private instance method, LoadWorkspaceNames(TeamFoundationServer). It returns at once when server is null. Otherwise it gets the VersionControlServer service, queries with a null name, the authenticated user and the machine name, and adds each workspace.Name to cbeWorkspace.Properties.Items. The comment about the null name matching every workspace goes with it unchanged. The early return replaces one level of nesting, which is the only structural difference.

The order of effects in the constructor stays the same: InitializeComponent, then the server text, then the list, then the starting name, then Enabled from readOnlyCriticalProperties. Setting the text after the items is the order the present code uses, and I keep it so a name that matches a listed workspace behaves as it does now. The comment on the read-only case also stays with the Enabled line, because it is still true: a disabled box cannot be edited, and OK still stores whatever WorkspaceName returns.

Two examples. Suppose the stored name is "Build01" and the user adds spaces so the box reads "  Build01 ". Today the click handler sees a trimmed length of 7, sets OK, and ShowDialog stores "Build01". Afterwards WorkspaceName returns "Build01", its Length is 7, OK is set, and StoreWorkspaceName receives "Build01" and stores it. If instead the box holds three spaces, today the trimmed length is 0 and the dialog stays open. Afterwards WorkspaceName is the empty string and the dialog stays open the same way.

A starting-value example: with CustomSettings null, or a TFSProperties whose WorkspaceName is "", the box starts with the machine name both before and after the change. With a TFSProperties holding "Dev", it starts with "Dev". InitialWorkspaceName gets null from the as cast when the settings are of a foreign type, so that case also falls back to the machine name as it does now.

The Cancel path does not move. A DialogResult of Cancel from the button, Escape or closing the window still throws OperationCanceledException before anything is stored, so the settings object is untouched on cancel, exactly as now. The invoke branch at the top of ShowDialog, the internal ShowDialogDelegate and the static ShowDialog signature all stay as they are. Provider code calls ShowDialog with false, true, or a passed-through flag, and those calls keep compiling and behaving the same.

The designer region stays untouched. The form's Name stays "PropertiesDialog", and the job tests probably find the dialog by that name, so they keep matching. The OK button still has no DialogResult of its own and the Click wiring is unchanged. The new members are private, so no other file can depend on them, and they add no new imports.

I also adjust the click handler's summary to say that a name which is empty or only white space leaves the dialog open. That states the trimmed rule that WorkspaceName now carries, and it was already true before. The class summary and the header comment at the top of the file still describe the behaviour accurately, so they stay.

A test should pin down three things. Pressing OK with a name that has surrounding spaces stores the trimmed name. Pressing OK with only white space keeps the dialog open, after which Cancel throws OperationCanceledException and leaves CustomSettings unchanged. When CustomSettings starts null, an accepted dialog creates a TFSProperties holding the name. A case with an empty stored name that starts from the machine name would guard InitialWorkspaceName.

@@ -39,23 +39,42 @@
         {
             InitializeComponent();
             this.teServer.Text = settings.Server;
-            if (server != null)
-            {
-                VersionControlServer versionControl = (VersionControlServer)server.GetService(typeof(VersionControlServer));
-                // A null workspace name matches any name, so the query returns every workspace
-                // this user owns on this computer.
-                foreach (Workspace workspace in versionControl.QueryWorkspaces(null, versionControl.AuthenticatedUser, Environment.MachineName))
-                {
-                    this.cbeWorkspace.Properties.Items.Add(workspace.Name);
-                }
-            }
-            TFSProperties properties = settings.CustomSettings as TFSProperties;
-            this.cbeWorkspace.Text = (properties != null && !string.IsNullOrEmpty(properties.WorkspaceName))
-                ? properties.WorkspaceName
-                : Environment.MachineName;
+            this.LoadWorkspaceNames(server);
+            this.cbeWorkspace.Text = InitialWorkspaceName(settings.CustomSettings as TFSProperties);
             // When critical properties are read-only the name cannot be changed, but OK still
             // stores the name shown.
             this.cbeWorkspace.Enabled = !readOnlyCriticalProperties;
+        }
+
+        /// <summary>
+        /// Fills the workspace list with the signed-in user's workspaces on this computer. Without
+        /// a server the list stays empty and the name can only be typed.
+        /// </summary>
+        private void LoadWorkspaceNames(TeamFoundationServer server)
+        {
+            if (server == null)
+            {
+                return;
+            }
+            VersionControlServer versionControl = (VersionControlServer)server.GetService(typeof(VersionControlServer));
+            // A null workspace name matches any name, so the query returns every workspace
+            // this user owns on this computer.
+            foreach (Workspace workspace in versionControl.QueryWorkspaces(null, versionControl.AuthenticatedUser, Environment.MachineName))
+            {
+                this.cbeWorkspace.Properties.Items.Add(workspace.Name);
+            }
+        }
+
+        /// <summary>
+        /// The stored workspace name when there is one, else this computer's name.
+        /// </summary>
+        private static string InitialWorkspaceName(TFSProperties properties)
+        {
+            if (properties != null && !string.IsNullOrEmpty(properties.WorkspaceName))
+            {
+                return properties.WorkspaceName;
+            }
+            return Environment.MachineName;
         }
 
         internal static void ShowDialog(IProviderSetting settings, TeamFoundationServer server, bool readOnlyCriticalProperties)
@@ -77,22 +96,39 @@
                 {
                     throw new OperationCanceledException();
                 }
-                if (settings.CustomSettings == null)
-                {
-                    settings.CustomSettings = new TFSProperties();
-                }
-                ((TFSProperties)settings.CustomSettings).WorkspaceName = dialog.cbeWorkspace.Text.Trim();
-            }
+                StoreWorkspaceName(settings, dialog.WorkspaceName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the name in the settings' TFSProperties, creating that object when missing.
+        /// </summary>
+        private static void StoreWorkspaceName(IProviderSetting settings, string workspaceName)
+        {
+            if (settings.CustomSettings == null)
+            {
+                settings.CustomSettings = new TFSProperties();
+            }
+            ((TFSProperties)settings.CustomSettings).WorkspaceName = workspaceName;
+        }
+
+        /// <summary>
+        /// The name as typed or picked, without surrounding white space. OK accepts it and
+        /// ShowDialog stores it in exactly this form.
+        /// </summary>
+        private string WorkspaceName
+        {
+            get { return this.cbeWorkspace.Text.Trim(); }
         }
 
         /// <summary>
         /// The OK button sets no DialogResult of its own, so a click, or Enter as the accept
-        /// button, with an empty name leaves the dialog open.
+        /// button, with a name that is empty or only white space leaves the dialog open.
         /// </summary>
         private void sbtnOK_Click(object sender, EventArgs e)
         {
             // A workspace needs a name, so the dialog closes only with one.
-            if (this.cbeWorkspace.Text.Trim().Length > 0)
+            if (this.WorkspaceName.Length > 0)
             {
                 this.DialogResult = DialogResult.OK;
             }
